The redaction test for marked-content spans tries only one layout. The span under the rect is always the later one and the only one without an /MCID, so a rewriter that went by order or by the missing /MCID would pass as well. Please make the checks show that position under the rect alone decides which spans lose their /ActualText when two share the same one. That includes a hit on the earlier span, on a span with an /MCID, on both and on neither. The not-unsafe check should hold for every layout, and the present case must stay.

The present test builds two figures that both carry /ActualText (Signature). The first has /MCID 0 and is filled at y 400, the second has no /MCID and is filled at y 700. The redaction rect is placed at 60, 690 with a size of 130 by 35, so it covers the second fill only. The test then expects the first span to read back as (0, "Signature") and the second as (-1, null), and the report not to be unsafe.

That is a sound case, but it ties three facts together: the hit span is the one under the rect, the later one, and the only one without an /MCID. The test's intent is that the first of these decides. A rewriter that strips the last span with a matching text gives exactly the expected pair, and so does one that strips every span lacking an /MCID. Losing text outside the rect damages the document, and keeping it under the rect leaves the redacted word readable, so the cause deserves to be pinned down and not just the one outcome.

To pull the facts apart I vary them independently: the identifier of each span, and the vertical extent of the rect. The two fills stay at y 400 and y 700 and keep the same text, so the only thing that may change a result is whether the rect covers the fill. A parameterised test suits this, because every layout has the same shape and differs in a few numbers and in which spans should keep their text. Separate facts would repeat the content stream and hide the differences between them.

The first layout has no /MCID on either span and the rect at y 690. Nothing but position tells the spans apart, and I expect (-1, "Signature") followed by (-1, null). A rule that strips any span without an /MCID would clear both and fail here, although it passes the present test. The second layout puts the rect at y 390 with height 35, so it reaches from 390 to 425 and covers the fill from 400 to 415. The earlier span has no /MCID and the later one has 0, so the expected result is (-1, null) and then (0, "Signature"). A rule that picks the last match fails on that one.

The third layout gives the spans the identifiers 0 and 1 and again hits the earlier one, expecting (0, null) and (1, "Signature"). This is the case the present test never reaches: a span with an /MCID that does lie under the rect. It must lose its replacement text while its identifier survives, which the pair shows because both values are compared together.

The two remaining layouts are the ends of the range. A rect from y 500 to 535 lies between the fills and touches neither, so both texts must stay. A rect from y 390 to 725 covers both, so both must go. Without the first, stripping too much on a page with a missed rect would go unnoticed; without the second, a rewriter that stops after one match would. I keep the rects well clear of the fill edges, because whether a merely touching edge counts as a hit is a separate question that these checks should not settle by accident.

Running the rewrite takes a plan, an output stream, the report and a reopened document, and copying all that into a second test would be poor. I move it into one shared place that takes the PDF and the rect and gives back each span's identifier and text. The assertion that the report is not unsafe moves along with it, so it covers every layout and not only the present one. The pairs have to be collected before the document is disposed, so the result is a finished array and not a lazy query.

The present test keeps its name, its literal content stream, its rect and its expected pairs. Only the route to the spans changes, so it still guards the exact case it was written for. The comment at the top speaks of an earlier span with an /MCID, which becomes too narrow, and the class summary speaks only of spans a rect touches, while one layout is about spans it misses. Both need to say what is now covered.

The existing expectation already relies on spans coming back in content order and on -1 standing for a missing identifier, so the new cases add no assumption about the reader. The rewriter probably handles all five layouts, since the present test points at matching by position, but that still has to be checked by running them. If one fails, the defect is in the rewriter, and the expectation should not be loosened to suit it.

@@ -1,7 +1,7 @@
 /*
  * Checks that PageRedactor, rewriting a hand-built one-page PDF, strips the replacement text only
- * from the marked-content span that lies under a redaction rect, even when an earlier span with an
- * /MCID carries the same /ActualText. It also checks that the rewrite does not flag the result as
+ * from the marked-content spans that lie under a redaction rect, even when other spans, with or without
+ * an /MCID, carry the same /ActualText. It also checks that the rewrite does not flag the result as
  * unsafe.
  */
 using System;
@@ -15,7 +15,7 @@
 
 namespace Lornetec.Bind.Tests
 {
-    /// <summary>Replacement text on marked-content spans that a redaction rect touches.</summary>
+    /// <summary>Replacement text on marked-content spans that a redaction rect touches or misses.</summary>
     public class MarkedContentRedactionTests
     {
         /// <summary>A one-page PDF whose content stream is <paramref name="content"/>.</summary>
@@ -49,6 +49,29 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
+        /// <summary>A filled 100 by 15 figure at x 72 with the /ActualText "Signature".</summary>
+        private static string Figure(int? mcid, int y)
+        {
+            string id = mcid is int value ? $"/MCID {value} /ActualText" : "/ActualText";
+            return $"/Figure <<{id} (Signature)>> BDC 72 {y} 100 15 re f EMC";
+        }
+
+        /// <summary>Redacts one rect, checks the result is not unsafe and reads its spans back.</summary>
+        private static (int Mcid, string? ActualText)[] SpansAfterRedacting(byte[] original,
+            int x, int y, int width, int height)
+        {
+            var plan = new RedactionPlan("original", [new PageRedaction(1, [Quad.FromRect(x, y, width, height)], [], false)], [],
+                new PageOpsPlan([]), new CleaningPlan(false, false, false, false, false, false), "1");
+            using var output = new MemoryStream();
+            var report = new PageRedactor(PageRedactor.DefaultSteps).Rewrite(new MemoryStream(original), plan, output,
+                new Progress<(int, int)>(), default);
+
+            Assert.False(report.Unsafe);
+            using var doc = PdfDocument.Open(output.ToArray());
+            return doc.GetPage(1).GetMarkedContents()
+                .Select(s => (s.MarkedContentIdentifier, s.ActualText)).ToArray();
+        }
+
         [Fact]
         public void SpanWithoutMcid_AfterOneWithTheSameActualText_LosesItsActualTextUnderTheRect()
         {
@@ -57,20 +80,28 @@
                                "/Figure <</ActualText (Signature)>> BDC 72 700 100 15 re f EMC");
             // The rect spans x 60 to 190 and y 690 to 725. That covers the second figure's fill,
             // 72 to 172 by 700 to 715, but not the first one at y 400.
-            var plan = new RedactionPlan("original", [new PageRedaction(1, [Quad.FromRect(60, 690, 130, 35)], [], false)], [],
-                new PageOpsPlan([]), new CleaningPlan(false, false, false, false, false, false), "1");
-            using var output = new MemoryStream();
-
-            var report = new PageRedactor(PageRedactor.DefaultSteps).Rewrite(new MemoryStream(original), plan, output,
-                new Progress<(int, int)>(), default);
-
-            Assert.False(report.Unsafe);
-            using var doc = PdfDocument.Open(output.ToArray());
-            var spans = doc.GetPage(1).GetMarkedContents();
+            var spans = SpansAfterRedacting(original, 60, 690, 130, 35);
             // The first span keeps its MCID 0 and its ActualText. The span without an /MCID reads
             // back with identifier -1 and no ActualText.
             Assert.Equal(new[] { (0, "Signature"), (-1, (string?)null) },
-                spans.Select(s => (s.MarkedContentIdentifier, s.ActualText)));
+                spans);
+        }
+
+        [Theory]
+        [InlineData(null, null, 690, 35, true, false)]
+        [InlineData(null, 0, 390, 35, false, true)]
+        [InlineData(0, 1, 390, 35, false, true)]
+        [InlineData(0, null, 500, 35, true, true)]
+        [InlineData(0, null, 390, 335, false, false)]
+        public void SpansWithTheSameActualText_LoseItOnlyUnderTheRect(int? firstMcid, int? secondMcid,
+            int rectY, int rectHeight, bool firstKept, bool secondKept)
+        {
+            // The fills span y 400 to 415 and y 700 to 715, so the rect covers one, neither or both.
+            var original = Pdf($"{Figure(firstMcid, 400)}\n{Figure(secondMcid, 700)}");
+
+            Assert.Equal(
+                new[] { (firstMcid ?? -1, firstKept ? "Signature" : null), (secondMcid ?? -1, secondKept ? "Signature" : null) },
+                SpansAfterRedacting(original, 60, rectY, 130, rectHeight));
         }
     }
 }
